Search mode and the general panel list in the side bar interfere with each other. While search results are on screen, typing in the filter box or turning on hidden panels replaces the panel matches with the general list. After a search, its symbol sections stay alive behind the general list, and the plugin order stays changed.

Search results should stay until the search is cancelled or a new one starts. A filter or a switched-on hidden toggle set meanwhile should apply when the general list returns. Leaving search should discard its symbol sections, and searching must not reorder the plugins.

The side bar has two modes, and the PanelMode setter is the one place that chooses between them. For General it calls PopulateSideBarPart, and the assignments around that call keep the content in step with the mode. The trouble is that other code rebuilds the general list without asking which mode is active, and that search mode leaves things behind which general mode then inherits.

The first path is the timer. FilterTextBox_OnTextChanged stores the lowercased, trimmed text in filterString and sets needRepopulate, and OnAsyncTimer answers by calling PopulateSideBarPart. The comment above OnAsyncTimer even says that it always rebuilds the general list. In search mode this puts the general list where the panel matches were, while panelMode still says Search. The window then shows a mixture that belongs to neither mode.

The second path is OnShowHiddenButtonClicked. When the flag goes on, it calls PopulateSideBarPart directly, with the same effect in search mode. The other branch only removes panels whose IsHidden is set from the groups on screen, so it never swaps one list for the other, and I leave it as it is.

Take a window opened with the search text "ord", where the user then types "Ch" in the filter box. Today filterString becomes "ch", needRepopulate becomes true, and the next tick rebuilds the general list filtered by "ch" over the "ord" matches. With the change, the tick clears the flag, sees that PanelMode is Search and does nothing more, so the "ord" matches stay. When the search is cancelled, the setter runs the General case, and PopulateSideBarPart builds the list with "ch" already in filterString.

I put the mode check into one small method, RepopulateGeneralList, which both the timer and the toggle call. Putting it inside PopulateSideBarPart would also work today, because the setter assigns panelMode before it switches. However, it would make that method silently depend on the assignment order in the setter. I prefer the builder to build unconditionally and the two outside triggers to ask for permission. Assigning PanelMode from the timer would be worse, since it would end the search because of a keystroke.

I also considered letting the filter text narrow the search results. That would be a new feature with its own questions, because search mode already has its own text in SeachFilterString. Holding the filter until general mode returns needs no extra state: filterString and ShowHiddenPluginsStatic are both updated immediately, and the rebuild on return reads them. The flag has to flip at once in any case, because PanelsGroupViewController reads ShowHiddenPluginsStatic itself.

The third problem is what search leaves behind. The General case hides CONNECTIONS_COLLAPSERS_CONTAINER but does not dispose the controllers inside it. They stay in ConnectionsViewControllers, with their handlers attached, until another symbol search or Dispose clears them. They probably also keep doing work for a section that nobody can see. Calling ClearConnectionsViewControllers in the General case ends their life with the mode that created them. On a first opening the collection is empty, so the call only blanks an empty container.

In the same case I clear needRepopulate before the rebuild. A keystroke made just before the cancel click would otherwise cause a second, identical rebuild on the next tick. The order matters here: the keystroke handler writes filterString before it sets the flag, and the setter clears the flag before it builds. A keystroke that arrives in between is therefore either included in this build or leaves the flag set for the next tick.

The fourth problem is ordering. SearchPanels assigns allPlugins to pluginsList and calls Sort on it, so it sorts the shared list in place. Suppose the plugins arrive as Watchlist, Chart and the comparison puts Chart first. After one search allPlugins holds Chart, Watchlist, and a later general rebuild walks that order. The list object was probably passed in by the code that opens the window, in which case that code sees its own list reordered too. With a sorted copy, the search still sees Chart, Watchlist, while allPlugins remains Watchlist, Chart.

Copying in SearchPanels alone is not enough. SearchInstruments takes root from allPlugins, and root also goes unfiltered to the synthetics section, which today gets a sorted list only because SearchPanels has already sorted it. For that reason both methods take their list from GetSortedPlugins. FindAll keeps the order of its source, so the filtered pluginsList comes out sorted and needs no further Sort call. The ConnectionViewController constructor accepts an IList of IPluginInfoBase, so a new List fits without any change there. Copying a short list twice per search costs next to nothing.

A few edge cases deserve a look. Switching the hidden toggle on during a search has no visible effect on the matches, but the button and the flag change together, and the rebuild after cancelling uses the new value. Toggling it on and off again leaves the flag where it started. Opening the window again without search text goes through the General case as well, so old symbol sections disappear on that route too, not only on the cancel button.

A test should pin down the boundary between the modes. In search mode, a changed filter followed by OnAsyncTimer must leave the panel matches in place, and so must switching the hidden toggle on. Cancelling must then show a general list that reflects both, with no connection controllers left over. A further check should compare the order of the supplied plugin list before and after a search. In general mode, a keystroke and a tick must still rebuild the filtered list exactly as they do now.

@@ -46,7 +46,8 @@
 		private TextBoxViewController filterTextBox;
 		/// <summary>
 		/// Set by each filter keystroke and cleared by OnAsyncTimer, so several keystrokes between
-		/// timer ticks lead to a single rebuild.
+		/// timer ticks lead to a single rebuild. In search mode the tick clears it without a
+		/// rebuild; the general list picks up filterString when general mode returns.
 		/// </summary>
 		private bool needRepopulate = false;
 		/// <summary>
@@ -81,6 +82,12 @@
 				switch (panelMode)
 				{
 					case SideBarPanelMode.General:
+						// The symbol search sections belong to search mode only, so they are disposed
+						// here instead of staying alive inside the hidden container.
+						ClearConnectionsViewControllers();
+						// The rebuild below already uses the current filterString, so a keystroke
+						// still waiting for the timer needs no second one.
+						needRepopulate = false;
                         PopulateSideBarPart();
 						Window.Browser.UpdateHtml(CONNECTIONS_COLLAPSERS_CONTAINER, HtmlAction.Hide, CSS_CLASS_NONE);
 						Window.Browser.UpdateHtml(CANCEL_SEARCH_FOOTER_ID, HtmlAction.Hide, CSS_CLASS_NONE);
@@ -404,14 +411,24 @@
         }
 
 		/// <summary>
+		/// Returns a sorted copy of allPlugins for search mode. allPlugins itself keeps its order,
+		/// because general-mode rebuilds walk it as it was passed to Populate.
+		/// </summary>
+		private List<IPluginInfoBase> GetSortedPlugins()
+		{
+			var sortedPlugins = new List<IPluginInfoBase>(allPlugins);
+			sortedPlugins.Sort();
+
+			return sortedPlugins;
+		}
+
+		/// <summary>
 		/// Puts up to MAX_PANELS_COUNT matching panels in a single group with no header.
 		/// </summary>
 		private void SearchPanels(string filterName)
 		{
-			List<IPluginInfoBase> pluginsList = allPlugins;
-			// pluginsList refers to the same list as allPlugins, so this in-place sort also
-			// changes the order that later general-mode rebuilds see.
-			pluginsList.Sort();
+			// Sorted, so the matches kept under the cap are the first ones in sort order.
+			List<IPluginInfoBase> pluginsList = GetSortedPlugins();
 
 			ClrearPanelGroups();
 
@@ -460,11 +477,12 @@
 			// Only connections in the Connected state get a symbol search section.
 			var connections = Core.Instance.Connections.All.Where(x => x.State == ConnectionState.Connected);
 
-			var root = allPlugins;
-			// FindAll returns a new list, so sorting it leaves allPlugins unchanged; only plugins
-			// that also declare SYMBOL_PROVIDER are offered for found symbols.
+			// The synthetics section below receives root unfiltered, so root has to be sorted
+			// itself.
+			var root = GetSortedPlugins();
+			// FindAll keeps the sorted order of root; only plugins that also declare
+			// SYMBOL_PROVIDER are offered for symbols found on a connection.
 			var pluginsList = root.FindAll(plugin => plugin.CustomProperties.ContainsKey("ALLOW_MANUAL_CREATION") && plugin.CustomProperties.ContainsKey("SYMBOL_PROVIDER"));
-			pluginsList.Sort();
 
 			ClearConnectionsViewControllers();
 			foreach (var connection in connections)
@@ -559,11 +577,12 @@
 			ShowHiddenButton.Checked = !ShowHiddenButton.Checked;
 			ShowHiddenPluginsStatic = !ShowHiddenPluginsStatic;
 
-			// Turning the flag on needs a full rebuild, because hidden panels were removed
-			// earlier; turning it off only removes the panels now marked hidden.
+			// Turning the flag on needs a full rebuild of the general list, because hidden panels
+			// were removed earlier; in search mode that rebuild waits until general mode returns.
+			// Turning it off only removes the panels now marked hidden.
 			if (ShowHiddenPluginsStatic)
 			{
-				PopulateSideBarPart();
+				RepopulateGeneralList();
 			}
 			else
 			{
@@ -634,8 +653,23 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the general list after a change of the filter or of the show-hidden flag. In
+		/// search mode it does nothing, so the search results stay on screen; the PanelMode setter
+		/// rebuilds the list with the current filter and flag when general mode returns.
+		/// </summary>
+		private void RepopulateGeneralList()
+		{
+			if (PanelMode != SideBarPanelMode.General)
+			{
+				return;
+			}
+
+			PopulateSideBarPart();
+		}
+
+		/// <summary>
 		/// The rebuild is deferred to the timer tick, so typing does not rebuild the DOM on every
-		/// keystroke; it always rebuilds the general list.
+		/// keystroke; only general mode is rebuilt, search results are left as they are.
 		/// </summary>
 		public override void OnAsyncTimer()
 		{
@@ -644,7 +678,7 @@
 			if (needRepopulate)
 			{
 				needRepopulate = false;
-				PopulateSideBarPart();
+				RepopulateGeneralList();
 			}
 		}
 	}
